The local source in the SQL view tests always serves exactly three pages of orders, because the page count is fixed inside its handler. That means the only reading scenario covered is one where the reader must keep fetching past the first chunk. Nothing checks the opposite case: a source that ends after its first page, where the reader should return just the two staged orders and send no further order requests. Each test should be able to choose how many pages the source serves, and the single-page case should get its own test.

The test class builds its HTTP stand-in in a field initializer. The handler reads the `page` query parameter, defaulting to 1, and builds a next link with `page < 3 ? ... : "null"`. Every test in the class therefore talks to a source with exactly three pages. Page 1 links to `?page=2`, page 2 links to `?page=3`, and page 3 answers `null`. The comment above the field says the same: a next link on pages 1 and 2, null on page 3.

`ReadingContinuesChunkByChunkAfterTheLastId` relies on that shape. Stage puts only the first chunk into MongoDB, and the reader then has to pull pages 2 and 3 as it passes the last staged id. The test expects ids 11, 12, 21, 22, 31, 32 and three GET /orders requests. That covers continuation, but not where continuation stops. If the reader kept asking for more data after a first page with a null next link, or re-requested the first page once that chunk ran out, no test here would notice. The three-page source never shows the reader a null link right after the first chunk.

What I want is a per-test page count that defaults to the current three, plus a test that sets it to one. The obvious place would be a field the handler reads. That is not possible while the handler lives in a field initializer: C# does not allow a field initializer to refer to another instance field, or to capture `this` in a lambda. The handler has to move into a constructor, and `source` becomes a readonly field assigned there. Inside the constructor the lambda can read a `lastPage` field. xUnit builds a fresh instance of the class for every test, so a value set in one test cannot leak into another.

I considered leaving the initializer alone and passing the limit through the request instead, for example as an extra query parameter in the Orders path. The handler takes the next link from `GetLeftPart(UriPartial.Path)`, which drops the query. So the limit would vanish from the second request onwards unless I also rebuilt the link, and the configured path would carry a test-only parameter into the adapter. A static field would also work with the initializer, but it is shared across instances and would be fragile if tests in the class ever ran concurrently. An instance field set before Stage is the simplest option and keeps the configuration in Stage untouched.

The handler changes in one comparison only: `page < 3` becomes `page < lastPage`, with `lastPage` starting at 3. For the existing test nothing changes. On page 1 the check `1 < 3` gives a link to `?page=2`. On page 2 it gives `?page=3`. On page 3 the check `3 < 3` is false and the answer carries `"next": null`, exactly as now. With `lastPage` set to 1, the first request has no page parameter, so `page` is 1. The check `1 < 1` is false, and the first response already holds `"next": null` next to orders 11 and 12.

The new test, `ReadingStopsWhenTheSourceHasNoNextPage`, sets `lastPage = 1` before calling Stage, because Stage triggers the first request through `FetchActionData`. It then sets up the same context and reader as the continuation test: a build session id, `CurrentTable` set to Orders, a `ConnectionWrapper` and `CreateQueryDataReader` over id and _id. It expects the ids 11 and 12 and exactly one GET /orders request. The request count is the sharper of the two checks. A reader that fetched again after the staged chunk ran out would probably still produce only two rows, but it would raise the count above one.

Lines is only a related table. Its requests go to paths under /lines, which the handler answers before it looks at the page, and the count filters on "GET /orders", so Lines traffic cannot disturb the assertion. Dispose drops the database whenever an adapter exists, and the new test goes through Stage, so it cleans up the same way.

Several comments need updating. The summary above the source field must describe the next link relative to `lastPage` instead of naming pages 1, 2 and 3. The new field needs a short note that it defaults to three and must be changed before Stage. The constructor needs a line explaining why the handler is built there and not inline. The Dispose comment says only Stage creates an adapter and "the constructor does not". That stays true, but it now refers to a constructor that exists and builds the source, so I will say so. The comment about `GetLeftPart` and `?page=3` still describes the default three-page source accurately and can stay.

Moving the lambda into the constructor shifts its body four columns to the right. That includes the second line of the verbatim JSON string, whose leading spaces are part of the response body. They are only whitespace between JSON array elements, so the parsed data the adapter stages is the same.

No existing assertion is loosened. The continuation test keeps its six ids and three requests, and the predefined-schema test still works against the three-page default, since it never touches `lastPage`.

@@ -25,34 +25,46 @@
     {
         /// <summary>
         /// Paths under /lines answer one fixed item. Every other path answers a page of two orders,
-        /// with a next link on pages 1 and 2 and null on page 3.
+        /// with a next link on every page before lastPage and null on lastPage itself.
         /// </summary>
-        private readonly TestSource source = new TestSource((request, response) =>
-        {
-            var path = request.Url.AbsolutePath;
-            if (path.StartsWith("/lines"))
-            {
-                return "{ \"data\": [ { \"sku\": \"a\" } ] }";
-            }
+        private readonly TestSource source;
 
-            // A request without a page parameter counts as page 1. Each id is the page number
-            // followed by 1 or 2, so page 2 yields ids 21 and 22 and the name Zoë 2.
-            var page = int.Parse(request.QueryString["page"] ?? "1");
-            // GetLeftPart drops the query, so the next link from page 2 is the bare path plus
-            // ?page=3 rather than a growing chain of parameters.
-            var next = page < 3 ? $"\"{request.Url.GetLeftPart(UriPartial.Path)}?page={page + 1}\"" : "null";
-            return $@"{{ ""data"": [ {{ ""id"": {page}1, ""name"": ""Zoë {page}"", ""items"": [ {{ ""sku"": ""x"" }} ] }},
-                                   {{ ""id"": {page}2, ""name"": ""n"", ""items"": [] }} ], ""next"": {next} }}";
-        });
+        /// <summary>
+        /// The last page the source serves. It is 3 unless a test lowers it before calling Stage.
+        /// </summary>
+        private int lastPage = 3;
 
         private MongodbAdapter adapter;
         private ConfigParser parser;
 
+        public SqlViewTests()
+        {
+            // The handler is built here rather than in a field initializer so that it can read
+            // lastPage, which a test may change before the first request.
+            source = new TestSource((request, response) =>
+            {
+                var path = request.Url.AbsolutePath;
+                if (path.StartsWith("/lines"))
+                {
+                    return "{ \"data\": [ { \"sku\": \"a\" } ] }";
+                }
+
+                // A request without a page parameter counts as page 1. Each id is the page number
+                // followed by 1 or 2, so page 2 yields ids 21 and 22 and the name Zoë 2.
+                var page = int.Parse(request.QueryString["page"] ?? "1");
+                // GetLeftPart drops the query, so the next link from page 2 is the bare path plus
+                // ?page=3 rather than a growing chain of parameters.
+                var next = page < lastPage ? $"\"{request.Url.GetLeftPart(UriPartial.Path)}?page={page + 1}\"" : "null";
+                return $@"{{ ""data"": [ {{ ""id"": {page}1, ""name"": ""Zoë {page}"", ""items"": [ {{ ""sku"": ""x"" }} ] }},
+                                       {{ ""id"": {page}2, ""name"": ""n"", ""items"": [] }} ], ""next"": {next} }}";
+            });
+        }
+
         public void Dispose()
         {
             source.Dispose();
-            // The null check is needed because only Stage creates an adapter; the constructor does
-            // not.
+            // The null check is needed because only Stage creates an adapter; the constructor
+            // builds only the source.
             adapter?.Mongodb.DropDatabase(adapter.DbName);
         }
 
@@ -106,6 +118,30 @@
         }
 
         [Fact]
+        public async Task ReadingStopsWhenTheSourceHasNoNextPage()
+        {
+            // The first page already answers a null next link, so the staged chunk is all there is.
+            lastPage = 1;
+            await Stage("sql-build-" + Guid.NewGuid());
+            RestExecutionContext.Current.CurrentTable = "Orders";
+            var connection = new ConnectionWrapper(Connection(), parser);
+            var ids = new List<object>();
+
+            using (var reader = connection.CreateQueryDataReader(adapter, new Query { Table = "Orders", Columns = Columns("id", "_id") }))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetValue(0));
+                }
+            }
+
+            connection.Close();
+            // Passing the last staged id must not send the reader back to the source.
+            Assert.Equal(new object[] { 11, 12 }, ids);
+            Assert.Equal(1, source.Requests.Count(r => r.StartsWith("GET /orders")));
+        }
+
+        [Fact]
         public async Task PredefinedSchemaComesFromTheMapFile()
         {
             await Stage();
